The context has no way to choose a command timeout when it is built from a connection string. The recalculation and delete procedures for a whole schet can outlast the provider's default. Callers want to give the timeout in seconds when they create the context.

Today every constructor only forwards a connection and a mapping source to DataContext. None of them touches CommandTimeout, so queries and the procedure wrappers such as Mek_Calc, Sank_Calc, Schet_Calc and schet_delete run with the provider's default. For SqlClient that default is 30 seconds. These procedures each work on one whole schet_id and probably touch many SLUCH and USL rows. Code that needs a longer limit has to remember to set CommandTimeout on every new context before its first call. Forgetting it on one code path means that path times out on big schets while the others work.

I want a constructor that takes the connection string plus a timeout in seconds. It still uses the shared static mappingSource, so it behaves like the string overload in every other way. I considered a static default timeout for all instances. That would silently change the contexts built by the existing constructors, and it would be shared across threads. An explicit constructor argument keeps the current constructors exactly as they are and makes the choice visible at the call site.

The argument goes straight to the CommandTimeout property, so its meaning comes from the provider. With SqlClient, 0 probably means no limit and a negative value is probably rejected when a command is run. I don't add my own checks on top of that. Overload resolution stays unambiguous: passing null as the second argument still selects the MappingSource overload, because int cannot be null. The field comment says the "first three constructors" use the shared source. With the new one placed after the IDbConnection overload, that becomes four, and the last two still bypass the field, so the comment needs updating. A test should check that CommandTimeout equals the value passed in, and that Mapping.MappingSource is the same instance as in a context built with the plain string overload.

For example, new BrataviaDataClassesDataContext(cs) still gives the provider default of 30 seconds for Schet_Calc. new BrataviaDataClassesDataContext(cs, 600) lets the same call run for up to 600 seconds before the command is cancelled.

@@ -29,7 +29,7 @@
 		
 		/// <summary>
 		/// AttributeMappingSource builds the meta model for a context type on first use and caches
-		/// it. Sharing one static instance lets every context created by the first three
+		/// it. Sharing one static instance lets every context created by the first four
 		/// constructors reuse that model instead of scanning the attributes again. Those
 		/// constructors pass this field to DataContext; the last two constructors bypass it.
 		/// </summary>
@@ -61,6 +61,17 @@
 		public BrataviaDataClassesDataContext(System.Data.IDbConnection connection) : 
 				base(connection, mappingSource)
 		{
+		}
+		
+		/// <summary>
+		/// Same as the string overload, but sets CommandTimeout, in seconds, for every query and
+		/// procedure call made through this context. The schet procedures below can run longer
+		/// than the provider's default. The shared attribute mapping is used.
+		/// </summary>
+		public BrataviaDataClassesDataContext(string connection, int commandTimeout) : 
+				base(connection, mappingSource)
+		{
+			this.CommandTimeout = commandTimeout;
 		}
 		
 		/// <summary>
